On the room volume page, the row actions for duplicating a room, deleting a room and editing its concentration respond only to the mouse. Someone entering many rooms from the keyboard has to leave the grid's flow each time to click in a row.

Let Ctrl+D duplicate, Ctrl+Delete delete (with the same confirmation prompt) and Ctrl+E open the concentration page for the current row. The shortcuts must not interfere with a cell that is being edited, and holding a key down must not repeat the action. Mouse behaviour and Enter handling stay as they are.

The three row actions exist only inside mouse handlers. BtnAdd_MouseUp, BtnDelete_MouseUp and BtnEditConcentration each take a MouseButtonEventArgs, call setrow_mouse(e), and then do their work inline. PreviewKeyDownHandler already sees every key that reaches the grid, but it only replaces one key with a synthetic Tab and then ends. A user who moves through the cells with the keyboard therefore has no way to start a row action from there.

The mouse is not really needed for any of this. The comment at the top of setrow_mouse says that it uses the grid's current cell rather than the mouse position, and its checks read dgRoom.CurrentCell, not e. The current cell is just as meaningful when the user arrived there with Tab or the arrow keys. What ties the actions to the mouse is only the parameter type and the fact that the action bodies sit in the event handlers.

I could call setrow_mouse(null) from the key handler, or build a fake mouse event and raise it, but both would rest on the parameter staying unused. Instead I move the body into setrow_current, which takes no parameter, and let setrow_mouse(e) return its result. The three actions become duplicateRoom, deleteRoomWithPrompt and editRoomConcentration, each assuming that the row has already been made current. The mouse handlers keep their names and signatures, because the page's markup probably refers to them, and they still stop when setrow_mouse(e) returns false.

Sharing the action bodies matters most for deletion. The prompt that joins the two names with "|" stays in the method that both routes call, so the shortcut cannot delete a room without asking. Duplication likewise keeps its try block in one place. btnAdd.Selected = false stays in BtnAdd_MouseUp, because it resets the button after a click and means nothing for a key press.

The main hazard is a cell with an open editor. Ctrl+Delete in a WPF TextBox removes text up to the next word, and PreviewKeyDown reaches the grid before the editor, so a careless shortcut would offer to delete the room while the user is only correcting a name. I therefore require e.OriginalSource to be a DataGridCell whose IsEditing is false. Testing only for a TextBox would miss other kinds of editor, such as a combo box, whereas requiring focus on the cell itself covers them all. The cost is that a focusable control inside a cell also blocks the shortcuts, which is the safer way to fail.

Two smaller cases need care. Holding Ctrl+D produces repeated key events, and each one could create another room, so a repeated event is marked as handled but starts nothing. The grid's current item may also be something other than a DataRowView, for example the placeholder for a new row if the grid offers one. The key handler checks for that before it calls setrow_current, so the cast to DataRowView is not reached with such an item. I leave the mouse route's own behaviour in that case unchanged.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+D does nothing new, and neither does AltGr+E, which Windows reports as Ctrl+Alt and which types a character on several keyboard layouts. Plain Delete is not touched either, so whatever the grid does with it today continues. The new code comes after the block that sends the synthetic Tab, and that block returns, so its key never reaches the shortcut checks.

Take focus on a cell that is not being edited, in the row of a room, and press Ctrl+D. Under the present lines, no branch matches and the handler finishes without setting e.Handled, so no room is duplicated. Under the new lines, the modifier is Control, the key is Key.D and the source is a DataGridCell with IsEditing false, so e.Handled becomes true, setrow_current makes the row current and duplicateRoom calls table.room.duplicateCurrentRoom(). If the same room's name is open in a TextBox and the user presses Ctrl+Delete, the cast to DataGridCell gives null and the handler returns with e.Handled still false. The editor then receives the key exactly as it does now.

The comments need to follow the code. The file header says that row actions go through setrow_mouse, and the concentration code says that setrow_mouse made the room current; both should now name setrow_current. The header is also a sensible place to list the three shortcuts.

A test should pin down that each shortcut acts on the current row, that Ctrl+Delete shows the prompt and that answering No keeps the room. It should also show that an open editor keeps Ctrl+D, Ctrl+E and Ctrl+Delete for itself, and that a repeated key event does not duplicate a second time. One thing still has to be checked by hand: duplicating or deleting probably rebinds the grid, and keyboard focus may then leave the cell, in which case the user has to step back into the grid before the next shortcut.

@@ -6,7 +6,8 @@
  * by eventsOn on load and on each project change, and detached on unload. Configuration, agent and
  * import events all re-localize the headers and reread the room table. Row actions (duplicate,
  * delete, edit concentration) first make the grid's current row the current row of table.room
- * through setrow_mouse. A validation rule warns about room heights above nozzle limits.
+ * through setrow_current, whether they start from a mouse handler or from the shortcuts Ctrl+D,
+ * Ctrl+Delete and Ctrl+E. A validation rule warns about room heights above nozzle limits.
  */
 using System;
 using System.Data;
@@ -125,8 +126,15 @@
         private void BtnAdd_MouseUp(object sender, MouseButtonEventArgs e)
         {
             btnAdd.Selected = false;
-            // Duplicates the selected row; if duplication throws, a first room is created instead.
             if( !setrow_mouse(e) ) return;
+            duplicateRoom();
+        }
+
+        //******************************************
+        private void duplicateRoom()
+        {
+            // Duplicates the row that setrow_current made current; if duplication throws, a first
+            // room is created instead.
             try
             {
                 table.room.duplicateCurrentRoom();
@@ -136,6 +144,12 @@
 
         //******************************************
         private bool setrow_mouse(MouseButtonEventArgs e)
+        {
+            return setrow_current();
+        }
+
+        //******************************************
+        private bool setrow_current()
         {
             // Uses the grid's current cell rather than the mouse position; returns false when no
             // valid cell and column are selected.
@@ -159,6 +173,12 @@
         private void BtnDelete_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if( !setrow_mouse(e) ) return;
+            deleteRoomWithPrompt();
+        }
+
+        //******************************************
+        private void deleteRoomWithPrompt()
+        {
             try
             {
                 // The prompt joins both names with "|", a character the name cells refuse during
@@ -230,6 +250,31 @@
                 InputManager.Current.ProcessInput(args);
                 return;
             }
+            // Ctrl+D duplicates, Ctrl+Delete deletes and Ctrl+E edits the concentration of the
+            // current row.
+            if( e.KeyboardDevice.Modifiers != ModifierKeys.Control ) return;
+            if( e.Key!=Key.D && e.Key!=Key.Delete && e.Key!=Key.E ) return;
+            // An open editor keeps these keys for itself, for example Ctrl+Delete in a text box,
+            // so the focus has to be on the cell and not on a control inside it.
+            var cell = e.OriginalSource as DataGridCell;
+            if( cell==null || cell.IsEditing ) return;
+            if( !(dgRoom.CurrentItem is DataRowView) ) return;
+            e.Handled = true;
+            // Holding the keys down starts the action only once.
+            if( e.IsRepeat ) return;
+            if( !setrow_current() ) return;
+            switch( e.Key )
+            {
+                case Key.D:
+                    duplicateRoom();
+                    break;
+                case Key.Delete:
+                    deleteRoomWithPrompt();
+                    break;
+                case Key.E:
+                    editRoomConcentration();
+                    break;
+            }
         }
 
         //*************************
@@ -279,8 +324,14 @@
         private void BtnEditConcentration(object sender, MouseButtonEventArgs e)
         {
             if( !setrow_mouse(e) ) return;
+            editRoomConcentration();
+        }
+
+        //**********************************************
+        private void editRoomConcentration()
+        {
             // After navigating, the concentration held in table.qty is copied to the room that
-            // setrow_mouse made current.
+            // setrow_current made current.
             xWizard.xWizardFrame.goToPage(xWizard.xWizardFrame.eWizardPage.Page15_ConfigDesignConcentration, true, null, true);
             table.room.Konzentration = table.qty.Konzentration;
         }
